The stored family member lists drift away from what the server has already told us. An applicant who later arrives in the member list stays in the applicant list as well, because nothing ever takes a user out. A successful reply about a single user other than the player is thrown away, and the player's own reply leaves their entry in the member lists stale. Each stored user should follow the latest reply, appear only in the list that fits their post, and show current figures on open member screens. A list that has not been loaded must not be started from one record.

Replies reach the stored members by two routes that do not agree. A list reply goes through ParseList, which writes each record into fmembersDic under 105 or 106 and then rebuilds the matching currentListDic entry. A reply about one user, cmd "1", never touches those maps: if the sent t_user_id is the player's own it replaces FamilyMgr.i.selfInfo, and otherwise the record is dropped. So the same person can be described by fresh data in one place and by old data in another.

The second cause sits inside ParseList. It only inserts or replaces by user id, and each call touches only the map it was asked for. The two maps are not independent, though. The application branch sets family_post to 106, so 106 is both a map key and the post of somebody who has applied. Once such a user is accepted, their record should turn up under 105, yet the entry under 106 has nothing that removes it.

Take user "20". An applicant reply carries them with post 106, so they land in fmembersDic[106] and in the list built from it. A later member reply carries "20" with post 105. Under the present lines that adds them to fmembersDic[105] and rebuilds only the 105 list, so both lists now contain "20". With the new lines the second reply also removes "20" from the 106 map and rebuilds the 106 list, and the person appears once.

I make that removal depend on the record's own post and not just on which list it came in. If a member reply happens to include someone whose post is still 106, the present code stores them under 105, and I keep that; but I do not delete their applicant entry on the strength of it. Removal happens only when the list type and the post agree. I do not know for certain that the member reply never carries applicants, and this condition makes the question harmless.

I considered clearing the map before each list reply, which would also get rid of people who have left. That is only right if every reply is the complete list. ParseList merges where it could replace, which suggests that replies may come in parts, and clearing would then lose earlier parts. Moving a user between the two maps needs no such assumption, so I stop there and leave departures alone.

For single-user replies, the record goes to a small private method that refreshes the stored entry. Suppose "20" is stored under 105 with t_juanxian 100, and a cmd "1" reply for "20" brings 300 with post 105 and the same family id. Today the outer condition fails for anyone but the player and the 300 is lost. Afterwards the entry is replaced, the 105 list is rebuilt, and an open member screen is told to refresh. The player's own reply takes the same path after selfInfo has been set.

That path must be stricter than a list reply. It ignores a user that neither map holds, because looking at a stranger should not add them to a member list. It also ignores a record with no user id, since there is nothing to look up, and one whose post is zero or less. A missing post probably reads as 0, and treating that as an ordinary member would promote a rejected applicant by accident.

The family id matters as well. An applicant might be accepted somewhere else, and a record saying post 105 in a different family must not move them into this family's member list. I compare f_id on the stored record with f_id on the new one and leave everything alone if they differ. This relies on list records carrying the same family id field as single records, which is probably so because both go through ParseTable, but it still has to be checked against real replies.

Another trap is the list that has never been loaded. If only applicants are stored and a single reply shows that "20" now has post 105, the entry should leave the 106 map. Putting it into an empty 105 map would produce a member list of one, which a screen could mistake for a loaded one. So the record goes into its target map only if that map already has entries; otherwise the user waits for the next member list reply. For a user already in the target map the count is above zero anyway, so one check covers both situations.

The player's branch keeps its behaviour: selfInfo is still assigned from ParseTable and FreshSelfJuanXian is still called when the main page is active. I parse the table a second time for the stored entry instead of sharing one object, so that code changing selfInfo does not silently change a list entry. The refresh is skipped if the table is null, because a blank record must not overwrite a good one. An empty t_user_id continues to do nothing.

With two routes needing them, the rebuild and the screen refresh become private helpers. The rebuild loses its duplicated branches, since the only difference between them is the key. Lists are still filled in the map's enumeration order. That order was never a promise, and once entries can be removed a later addition may take a freed position, so nobody should lean on it. The values 105 and 106 get names because they now carry a rule about posts as well as selecting a map; the numbers themselves do not change.

ParseList stays public and static with the same parameters, and any type other than 106 is still stored under 105. The action is registered as "familypeople" through a constructor without arguments, and that keeps working. What callers will notice is that a list reply can now shrink the other list, and that a single-user reply can refresh FMembermgrUI and FMemberLookUI. If either FreshUI itself requests a single user, the two would chase each other; that is unlikely but should be checked.

The comments have to follow. The header says that ParseList rebuilds only the matching list and that a single reply concerns only the player; the note in the cmd "1" branch says other users are dropped; and the one in ParseList says no one is removed. All three become false, so I rewrite them along with the behaviour.

Tests should pin the move in both directions: an applicant who appears in a member reply leaves 106, and a member who appears in an applicant reply with post 106 leaves 105. They should also cover a member reply holding a post of 106, which leaves the applicant entry in place. For single replies I want a known user refreshed, an unknown user ignored, a different family id ignored, and an accepted applicant removed from 106 without creating a one-person 105 list. Finally, selfInfo should still be replaced for the player even when neither map holds them.

@@ -1,14 +1,20 @@
 /*
  * Stores family member data from server replies in FamilyMembersMgr and on the local user,
  * choosing by the sent "cmd". Member list replies go to ParseList under key 105 or 106, which
- * merges them into a map by user id and rebuilds the matching list used by open member screens. A
- * reply about the player's own record replaces FamilyMgr.selfInfo, and a successful application
- * records the family id with post 106.
+ * merges them into a map by user id, takes users whose post has changed out of the other map, and
+ * rebuilds the lists used by open member screens. A reply about one user refreshes that user if a
+ * map already holds them; for the player's own id it also replaces FamilyMgr.selfInfo. A
+ * successful application records the family id with post 106.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class FamilyPeopleAction : AbstractBaseAction {
+	
+	// Keys of the stored member maps and lists. 106 is also the post of a user who has applied;
+	// every other post belongs under 105.
+	private const int KEY_MEMBER = 105;
+	private const int KEY_APPLY = 106;
 	
 	/// <summary>
 	/// 交互成功
@@ -21,13 +27,18 @@
 		string userId = json.GetSend<string>("t_user_id");
 		switch (cmd) {
             case  "1":
-				// Only a reply for the player's own id replaces selfInfo; a record for any other
-				// user is dropped here.
-				if (!string.IsNullOrEmpty(userId) && userId == DataFactory.MyUserId){
+				if (!string.IsNullOrEmpty(userId)){
 					Hashtable table = json.GetRecd<Hashtable>("familyPeopleData");
-					FamilyMgr.i.selfInfo = ParseTable(table);
-					if (FMainPageUI.i.isAct) {
-						FMainPageUI.i.FreshSelfJuanXian();
+					// Only a reply for the player's own id replaces selfInfo.
+					if (userId == DataFactory.MyUserId){
+						FamilyMgr.i.selfInfo = ParseTable(table);
+						if (FMainPageUI.i.isAct) {
+							FMainPageUI.i.FreshSelfJuanXian();
+						}
+					}
+					// Parsed again, so that selfInfo and the stored lists never share an object.
+					if (table != null){
+						RefreshMember(ParseTable(table));
 					}
 				}
 				break;
@@ -40,7 +51,7 @@
 					return;
 				}
                 
-				ParseList(105, list);
+				ParseList(KEY_MEMBER, list);
 				break;
 			
             case  "7":
@@ -49,13 +60,13 @@
 					return;
 				}
                 
-				ParseList(106, list2);
+				ParseList(KEY_APPLY, list2);
 				break;
 			
             case  "2":
 				int familyId = json.GetSend<int>("id");
 				DataFactory.MyUserData.family_id = familyId;
-				DataFactory.MyUserData.family_post = 106;
+				DataFactory.MyUserData.family_post = KEY_APPLY;
 				if (HomePageUI.i.isAct) {
 					HomePageUI.i.ShowTiShi(LocalLang.FAMILY_APPLY_SUC);
 				}
@@ -82,32 +93,73 @@
 	
 	public static void ParseList(int type, System.Collections.ArrayList list)
 	{
-		// Members are upserted by user id, so a repeated id replaces the older record and no one
-		// is removed. Any type other than 106 is stored under 105.
+		// Members are upserted by user id, so a repeated id replaces the older record. Any type
+		// other than 106 is stored under 105.
+		int key = KeyForPost(type);
+		int otherKey = key == KEY_APPLY ? KEY_MEMBER : KEY_APPLY;
+		bool otherChanged = false;
 		foreach (Hashtable table in list)
 		{
 			FamilyPerson info = ParseTable(table);
-			if (type == 106){
-				FamilyMembersMgr.i.fmembersDic[106][info.t_userid] = info;
-			}else{
-				FamilyMembersMgr.i.fmembersDic[105][info.t_userid] = info;
+			FamilyMembersMgr.i.fmembersDic[key][info.t_userid] = info;
+			// The user leaves the other map only when the record's own post agrees with this list.
+			if (KeyForPost(info.t_post) == key && FamilyMembersMgr.i.fmembersDic[otherKey].Remove(info.t_userid)){
+				otherChanged = true;
 			}
 		}
 		
-		// The list is rebuilt from the whole map, not just this batch, in the map's enumeration
-		// order.
-		if (type == 106){
-			FamilyMembersMgr.i.currentListDic[106].Clear();
-			foreach (System.Collections.Generic.KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[106]){
-				FamilyMembersMgr.i.currentListDic[106].Add(pair.Value);
-			}
-		}else{
-			FamilyMembersMgr.i.currentListDic[105].Clear();
-			foreach (System.Collections.Generic.KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[105]){
-				FamilyMembersMgr.i.currentListDic[105].Add(pair.Value);
-			}
+		RebuildList(key);
+		if (otherChanged){
+			RebuildList(otherKey);
+		}
+		FreshScreens();
+	}
+	
+	private static void RefreshMember(FamilyPerson info)
+	{
+		// Without a user id or a post the record cannot be placed.
+		if (string.IsNullOrEmpty(info.t_userid) || info.t_post <= 0){
+			return;
+		}
+		int key = KeyForPost(info.t_post);
+		int otherKey = key == KEY_APPLY ? KEY_MEMBER : KEY_APPLY;
+		FamilyPerson stored;
+		if (!FamilyMembersMgr.i.fmembersDic[key].TryGetValue(info.t_userid, out stored)
+			&& !FamilyMembersMgr.i.fmembersDic[otherKey].TryGetValue(info.t_userid, out stored)){
+			return;
+		}
+		// A record from another family says nothing about the list that holds this user.
+		if (stored.f_id != info.f_id){
+			return;
 		}
 		
+		if (FamilyMembersMgr.i.fmembersDic[otherKey].Remove(info.t_userid)){
+			RebuildList(otherKey);
+		}
+		// An empty map has not been loaded yet and is not started from a single record.
+		if (FamilyMembersMgr.i.fmembersDic[key].Count > 0){
+			FamilyMembersMgr.i.fmembersDic[key][info.t_userid] = info;
+			RebuildList(key);
+		}
+		FreshScreens();
+	}
+	
+	private static int KeyForPost(int post)
+	{
+		return post == KEY_APPLY ? KEY_APPLY : KEY_MEMBER;
+	}
+	
+	private static void RebuildList(int key)
+	{
+		// The list is rebuilt from the whole map, in the map's enumeration order.
+		FamilyMembersMgr.i.currentListDic[key].Clear();
+		foreach (System.Collections.Generic.KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[key]){
+			FamilyMembersMgr.i.currentListDic[key].Add(pair.Value);
+		}
+	}
+	
+	private static void FreshScreens()
+	{
 		if (FMembermgrUI.i != null && FMembermgrUI.i.isAct){
 			FMembermgrUI.i.FreshUI();
 		}
